The Fixture serializer spells out its field order twice: once as a run of Write calls and again as a matching run of Read calls. Seventeen int arrays and seven Int32 ids account for most of those lines. Nothing marks field boundaries in the stream, so adding, removing or reordering one of these fields on only one side quietly shifts every later value into the wrong field. I want the order of these two groups stated once and shared by both directions, so they cannot drift apart. Existing saves must still load unchanged, and new saves must produce the same bytes as today.

Today Write emits the Fixture fields strictly by position. It writes seventeen int arrays, from clubid to tm2_performance, then Time, then seven Int32 ids, from dateoffset to attendance. After those come the six event lists, manofmatch and the formation array. Read mirrors this line for line: ReadArray<System.Int32>() for each array, Read<System.DateTime>() for Time and Read<System.Int32>() for each id. The class comment admits that field order is the only framing, so each Write line must keep its partner at the same position in Read.

Order is the whole contract here, and for the two biggest groups it lives in two places. The array group and the id group make up twenty-four of the thirty-three fields. Each of those fields appears once in Write and once in Read, and the two positions are kept in step only by eye. Suppose a maintainer inserts a new int array between score and pen in Write but forgets Read. Every array after it is then read one slot late: pen receives the new array and possession receives pen's values. The last array read, tm2_performance, takes tm2_timefinished's data. The real tm2_performance array is then consumed by Read<System.DateTime>() for Time. Nothing fails where the mistake happened. It shows up as corrupt data or a type error further down the stream.

I will describe each of these two groups exactly once, as an ordered table of accessors, and have both methods walk the same table. Each entry pairs a getter, which Write uses, with a setter, which Read uses, for one field. The position of an entry in the table is then the position of that field in the stream, for both directions at once. Adding a field means adding one entry, and there is no second list to forget.

The accessor is a small private nested class, FieldAccessor<T>, holding a System.Func<Fixture, T> and a System.Action<Fixture, T>. There are two static readonly tables: intArrayFields, with T as System.Int32[], and idFields, with T as System.Int32. The System types are written fully qualified, as the file already does with System.Int32 and System.DateTime. The change therefore needs no new using directive.

I considered one generic helper method along the lines of WriteFields<T>, but decided against it because it would change what gets written. Inside a generic method, writer.Write(value) with a value of type T binds at compile time to the writer's general single-value overload, not the one an int[] argument picks. That could alter the bytes for the arrays. So each loop stays in non-generic code. In the array loop, field.Get(data) has the static type System.Int32[], which is exactly the type writer.Write(data.clubid) sees today, so the same overload is chosen. The same holds for the Int32 loop. On the Read side each loop calls the same reader method as before, ReadArray<System.Int32>() or Read<System.Int32>(), and hands the result to the setter. The stored format does not change at all. This matters because saved games depend on it.

Not everything goes into tables. Time sits between the two groups, so it stays an explicit line on both sides, in the same place. The event lists each have their own element type: Goal, Assist, GameEvent twice, Injury and Sub. A table for them would need five element types and would not remove much. manofmatch is an Int32, but it comes after the lists, not with the other ids. Folding it into idFields would move it in the stream and break existing saves, so it stays explicit. formation is an array of Formation rather than Int32, so it stays explicit too. For these remaining fields the old rule still applies, and the class comment will say so instead of claiming that every field is paired by hand.

Here is one example. Take a fixture with clubid {3, 7}, leg1score {0, 0}, dateoffset 5 and attendance 41000. Under the current lines, Write emits clubid's array first, then leg1score, and so on through the arrays, then Time, then 5 for dateoffset, with 41000 as the last of the seven ids. Under the new lines, the first table entry is clubid, so its array is still written first. The second entry is leg1score, and the ids follow Time in the same dateoffset-to-attendance order. The byte sequence is identical. On Read, the first ReadArray result goes to clubid through the first setter, and the eighth Read<System.Int32>() after the arrays, counting Time's slot as a separate call, still lands in attendance. A file saved before the change loads the same way after it.

For the drift example, adding a new array field now means adding one entry to intArrayFields at the chosen position. Write and Read both pick it up, so the shifted-fields scenario cannot come from forgetting the second side. A mistake within the single table, such as putting a new entry in the wrong place, would still break older saves. But that is a format decision made once, in one place. The comment above the table will say that entry order is stored order.

The comment in Write that mentions switching a field to a List also needs updating. A table entry typed System.Int32[] cannot hold a List, so such a field would have to leave the table and get its own Write and Read lines. I will reword the comment to say that. The comment in Read about a DateTime followed by seven Int32 values is still accurate. I will only point it at idFields, since those seven now live there.

There are a few edge cases to check. The tables are static readonly and initialised when the type is first used, before any Write or Read can run, so ordering of static initialisation is not an issue. The lambdas capture nothing, so sharing one table across threads is safe. A null array field behaves exactly as before, because the getter returns the same reference that writer.Write(data.clubid) received. Fixture is probably a class, given that Read(reader, c) fills a passed-in object in place. If it were a struct, the setters would write to a copy. But the existing in-place Read overload already depends on reference semantics, so nothing new is assumed there.

A test should pin down the format rather than just the round trip. It should serialize a Fixture with distinct values in every array and id, and compare the bytes with those produced by the current hand-written Write. It should also read a stream produced by the current code and check each field, especially the first and last of each group (clubid, tm2_performance, dateoffset and attendance), since those are where an ordering slip would show. A plain round trip alone would not catch a reordered table, because both directions would agree with each other.

@@ -3,44 +3,62 @@
 /// ids, then the match-event lists, the man-of-the-match id and the formation array. Read consumes
 /// exactly that sequence. Nested Goal, GameEvent and Formation elements are decoded by their own
 /// ES2 types in this document; Assist, Injury and Sub use whatever types are registered for them.
-/// Because nothing marks field boundaries except this order, every Write line must keep its partner
-/// at the same position in Read.
+/// Because nothing marks field boundaries except this order, Write and Read must agree on it exactly.
+/// The seventeen int arrays and the seven Int32 ids after the time are listed once, in stream order,
+/// in tables that both methods walk; every other Write line must still keep its partner at the same
+/// position in Read.
 /// </summary>
 public class ES2UserType_Fixture : ES2Type
 {
 	public ES2UserType_Fixture() : base(typeof(Fixture)) {}
 
+	// Stream order of the int array fields. Write and Read both walk this table, so the order of the
+	// entries is the stored order and must not change without breaking existing saves.
+	private static readonly FieldAccessor<System.Int32[]>[] intArrayFields = new FieldAccessor<System.Int32[]>[]
+	{
+		new FieldAccessor<System.Int32[]>(f => f.clubid, (f, v) => f.clubid = v),
+		new FieldAccessor<System.Int32[]>(f => f.leg1score, (f, v) => f.leg1score = v),
+		new FieldAccessor<System.Int32[]>(f => f.managerid, (f, v) => f.managerid = v),
+		new FieldAccessor<System.Int32[]>(f => f.score, (f, v) => f.score = v),
+		new FieldAccessor<System.Int32[]>(f => f.pen, (f, v) => f.pen = v),
+		new FieldAccessor<System.Int32[]>(f => f.possession, (f, v) => f.possession = v),
+		new FieldAccessor<System.Int32[]>(f => f.shotsongoal, (f, v) => f.shotsongoal = v),
+		new FieldAccessor<System.Int32[]>(f => f.shotsontarget, (f, v) => f.shotsontarget = v),
+		new FieldAccessor<System.Int32[]>(f => f.corners, (f, v) => f.corners = v),
+		new FieldAccessor<System.Int32[]>(f => f.tm1_playerid, (f, v) => f.tm1_playerid = v),
+		new FieldAccessor<System.Int32[]>(f => f.tm1_timestarted, (f, v) => f.tm1_timestarted = v),
+		new FieldAccessor<System.Int32[]>(f => f.tm1_timefinished, (f, v) => f.tm1_timefinished = v),
+		new FieldAccessor<System.Int32[]>(f => f.tm1_performance, (f, v) => f.tm1_performance = v),
+		new FieldAccessor<System.Int32[]>(f => f.tm2_playerid, (f, v) => f.tm2_playerid = v),
+		new FieldAccessor<System.Int32[]>(f => f.tm2_timestarted, (f, v) => f.tm2_timestarted = v),
+		new FieldAccessor<System.Int32[]>(f => f.tm2_timefinished, (f, v) => f.tm2_timefinished = v),
+		new FieldAccessor<System.Int32[]>(f => f.tm2_performance, (f, v) => f.tm2_performance = v),
+	};
+
+	// Stream order of the Int32 ids that follow Time, dateoffset through attendance. manofmatch is
+	// written after the event lists and so is not part of this run.
+	private static readonly FieldAccessor<System.Int32>[] idFields = new FieldAccessor<System.Int32>[]
+	{
+		new FieldAccessor<System.Int32>(f => f.dateoffset, (f, v) => f.dateoffset = v),
+		new FieldAccessor<System.Int32>(f => f.countryid, (f, v) => f.countryid = v),
+		new FieldAccessor<System.Int32>(f => f.competitiontype, (f, v) => f.competitiontype = v),
+		new FieldAccessor<System.Int32>(f => f.competitionid, (f, v) => f.competitionid = v),
+		new FieldAccessor<System.Int32>(f => f.stadiumid, (f, v) => f.stadiumid = v),
+		new FieldAccessor<System.Int32>(f => f.refereeid, (f, v) => f.refereeid = v),
+		new FieldAccessor<System.Int32>(f => f.attendance, (f, v) => f.attendance = v),
+	};
+
 	public override void Write(object obj, ES2Writer writer)
 	{
 		Fixture data = (Fixture)obj;
-		// The first seventeen fields are int arrays written whole, and Read brings them back with
-		// ReadArray. A field switched to a List would need its Read line switched to ReadList as
-		// well.
-		writer.Write(data.clubid);
-		writer.Write(data.leg1score);
-		writer.Write(data.managerid);
-		writer.Write(data.score);
-		writer.Write(data.pen);
-		writer.Write(data.possession);
-		writer.Write(data.shotsongoal);
-		writer.Write(data.shotsontarget);
-		writer.Write(data.corners);
-		writer.Write(data.tm1_playerid);
-		writer.Write(data.tm1_timestarted);
-		writer.Write(data.tm1_timefinished);
-		writer.Write(data.tm1_performance);
-		writer.Write(data.tm2_playerid);
-		writer.Write(data.tm2_timestarted);
-		writer.Write(data.tm2_timefinished);
-		writer.Write(data.tm2_performance);
+		// The first seventeen fields are int arrays written whole, in the order of intArrayFields, and
+		// Read brings them back with ReadArray from the same table. A field switched to a List would
+		// have to leave the table and get its own Write and Read lines.
+		foreach (FieldAccessor<System.Int32[]> field in intArrayFields)
+			writer.Write(field.Get(data));
 		writer.Write(data.Time);
-		writer.Write(data.dateoffset);
-		writer.Write(data.countryid);
-		writer.Write(data.competitiontype);
-		writer.Write(data.competitionid);
-		writer.Write(data.stadiumid);
-		writer.Write(data.refereeid);
-		writer.Write(data.attendance);
+		foreach (FieldAccessor<System.Int32> field in idFields)
+			writer.Write(field.Get(data));
 		writer.Write(data.goal);
 		writer.Write(data.assist);
 		writer.Write(data.yellow);
@@ -61,33 +79,13 @@
 	public override void Read(ES2Reader reader, object c)
 	{
 		Fixture instance = (Fixture)c;
-		instance.clubid = reader.ReadArray<System.Int32>();
-		instance.leg1score = reader.ReadArray<System.Int32>();
-		instance.managerid = reader.ReadArray<System.Int32>();
-		instance.score = reader.ReadArray<System.Int32>();
-		instance.pen = reader.ReadArray<System.Int32>();
-		instance.possession = reader.ReadArray<System.Int32>();
-		instance.shotsongoal = reader.ReadArray<System.Int32>();
-		instance.shotsontarget = reader.ReadArray<System.Int32>();
-		instance.corners = reader.ReadArray<System.Int32>();
-		instance.tm1_playerid = reader.ReadArray<System.Int32>();
-		instance.tm1_timestarted = reader.ReadArray<System.Int32>();
-		instance.tm1_timefinished = reader.ReadArray<System.Int32>();
-		instance.tm1_performance = reader.ReadArray<System.Int32>();
-		instance.tm2_playerid = reader.ReadArray<System.Int32>();
-		instance.tm2_timestarted = reader.ReadArray<System.Int32>();
-		instance.tm2_timefinished = reader.ReadArray<System.Int32>();
-		instance.tm2_performance = reader.ReadArray<System.Int32>();
-		// After the arrays the reader expects one DateTime followed by seven Int32 values,
-		// dateoffset through attendance.
+		foreach (FieldAccessor<System.Int32[]> field in intArrayFields)
+			field.Set(instance, reader.ReadArray<System.Int32>());
+		// After the arrays the reader expects one DateTime followed by the seven Int32 values of
+		// idFields, dateoffset through attendance.
 		instance.Time = reader.Read<System.DateTime>();
-		instance.dateoffset = reader.Read<System.Int32>();
-		instance.countryid = reader.Read<System.Int32>();
-		instance.competitiontype = reader.Read<System.Int32>();
-		instance.competitionid = reader.Read<System.Int32>();
-		instance.stadiumid = reader.Read<System.Int32>();
-		instance.refereeid = reader.Read<System.Int32>();
-		instance.attendance = reader.Read<System.Int32>();
+		foreach (FieldAccessor<System.Int32> field in idFields)
+			field.Set(instance, reader.Read<System.Int32>());
 		// yellow and red are both lists of GameEvent, so each card is stored as just a player id
 		// and a time.
 		instance.goal = reader.ReadList<Goal>();
@@ -101,4 +99,18 @@
 		// serializer writes them.
 		instance.formation = reader.ReadArray<Formation>();
 	}
+
+	// Pairs the getter Write uses with the setter Read uses for one field, so that the field's slot
+	// in the stream is fixed by its single entry in a table.
+	private sealed class FieldAccessor<T>
+	{
+		public readonly System.Func<Fixture, T> Get;
+		public readonly System.Action<Fixture, T> Set;
+
+		public FieldAccessor(System.Func<Fixture, T> get, System.Action<Fixture, T> set)
+		{
+			Get = get;
+			Set = set;
+		}
+	}
 }
